A new FTP entry set to Implicit security still points at port 21 unless the user corrects it, although implicit FTPS normally listens on 990. An entry with a proxy type but no proxy port keeps port 0, which cannot be connected to.

While no port is chosen, the entry should give the usual one: 990 for Implicit and 21 otherwise; 1080 for the SOCKS proxies, 8080 for HttpConnect and 0 for NoProxy. A server or proxy port of 0 should count as not chosen. Any other port must be kept exactly, and the order in which settings are filled in must not matter.

Port is an auto-property initialised to 21, and ProxyPort is an auto-property with no initialiser, so it starts at 0. Neither looks at the setting that decides what a sensible port would be. The comment on Port even says that 21 is the default for plain FTP, yet the same number is handed out when SecurityType is Implicit. The fault is that a default depending on another setting is frozen at construction, before that setting is known.

Two examples show it. A new FtpSettings with SecurityType set to Implicit and nothing else gives Port 21 today; it should give 990. A new one with ProxyType set to Socks5 and a ProxyUrl gives ProxyPort 0 today; it should give 1080. In both cases the user has made the meaningful choice, and the object still offers a port that is wrong for it.

The tempting fix is to let the SecurityType setter move Port from 21 to 990. I reject it because it cannot tell an untouched 21 from a deliberate one, and because it makes the result depend on assignment order. If stored settings are loaded property by property, which is probably how entries come back, an entry with Port 21 and then Implicit would come out as 990, while the opposite order would leave 21. Changing a saved port silently is worse than the present fault.

So I work the port out on reading instead. The backing field holds only what was assigned, with 0 meaning that nothing was chosen, and the getter falls back to the usual port for the current type. Assigning Implicit before or after Port gives the same answer, because neither setter touches the other value. An assigned Port of 21 with Implicit stays 21, and so does 2121 with any security type.

I considered a nullable field for the server port, which would keep an assigned 0 distinct from no assignment. For the proxy that would miss the case that matters: entries saved so far probably carry an explicit proxy port of 0, simply because that is where the property starts. Treating 0 as not chosen helps those too. Port 0 is not something a client can connect to, so no working configuration is lost, and one rule for both properties is easier to remember than two. The visible consequence is that assigning 0 to Port now reads back as 21 or 990 rather than 0.

For the values, Implicit maps to 990 and everything else to 21, since explicit security starts on the ordinary FTP port. The TLS and SSL flags stay out of it: the comment on SecurityType describes them as separate switches with no link to it, and they do not say whether the session is implicit. The three SOCKS members share 1080. HttpConnect has no single agreed port, but 8080 is a common convention and a far better starting point than 0.

NoProxy gives 0, which keeps a fresh object exactly as it is now: Port 21 and ProxyPort 0. I know that the Linux connection view assigns FtpProxyType.NoProxy to an entry's ProxyType; after that, an unchosen proxy port reads as 0 again, just as today. A chosen one, say 3128, is still remembered under NoProxy. I leave UseProxy out of the rule, because the class already says that it and ProxyType can disagree, and settling that disagreement is a different question.

There is one limit I accept. If a screen or a serializer reads the property and writes the number back, the usual port becomes a chosen one from then on. A new entry saved with Socks5 would probably store 1080, and switching it to HttpConnect after reloading would keep 1080. That is the same as a user having typed it, and avoiding it would need a separate notion of an unset port in the stored data, which I do not want to alter. For the same reason, existing entries that already hold 21 with Implicit keep 21.

The property names, types and accessors stay public ints with get and set, so code that assigns or reads them needs no change. The comments do need care: the header and the ProxyPort summary describe the old starting values, and the notes on SecurityType and ProxyType should now mention their influence on the port.

Tests should pin down the fresh values of 21 and 0, then each security type and each proxy type with no port assigned. They should also assign Implicit and port 21 in both orders and expect 21 each time, and check that assigning 0 returns to the usual port. Finally, switching ProxyType from Socks5 to HttpConnect with no chosen port should move the reading from 1080 to 8080, and back to 0 for NoProxy.

@@ -3,7 +3,9 @@
  * so it also carries the inherited private key fields. That means a
  * TerminalConnectionTypeDescriptor whose GetKeySettings returns this object can read and write its
  * key. Strings start empty, enums start at their first member (None, NoProxy, Off, Binary, All),
- * and every port starts at its usual value except the proxy's.
+ * and every port starts at its usual value except the proxy's, which is 0 while there is no proxy
+ * type. A server or proxy port of 0 means that none was chosen: reading it then gives the usual
+ * port for the current SecurityType or ProxyType, whatever the order of assignment.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -12,11 +14,25 @@
     /// </summary>
     public partial class FtpSettings : TerminalSettings
     {
+        private const int UsualFtpPort = 21;
+        private const int UsualImplicitFtpPort = 990;
+        private const int UsualSocksProxyPort = 1080;
+        private const int UsualHttpProxyPort = 8080;
+
+        // The ports as they were assigned; 0 means that none was chosen.
+        private int _port;
+        private int _proxyPort;
+
         public string Host { get; set; } = string.Empty;
         /// <summary>
-        /// Port 21 is the default for plain FTP.
+        /// The server port. While none is chosen (0), this gives the usual port for the security
+        /// type: 990 for Implicit, 21 otherwise.
         /// </summary>
-        public int Port { get; set; } = 21;
+        public int Port
+        {
+            get { return _port != 0 ? _port : GetUsualPort(SecurityType); }
+            set { _port = value; }
+        }
         public string UserName { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
         public bool AlwaysAskForPassword { get; set; }
@@ -27,7 +43,8 @@
 
         /// <summary>
         /// The security type defaults to None. The TLS and SSL flags below are separate switches
-        /// with no link to it in this class.
+        /// with no link to it in this class. The type also decides what Port gives while no port
+        /// is chosen.
         /// </summary>
         public FtpSecurityType SecurityType { get; set; }
         public bool TLS { get; set; }
@@ -43,14 +60,19 @@
         public bool UseProxy { get; set; }
         /// <summary>
         /// The proxy type defaults to NoProxy. This is separate from the UseProxy flag, so the two
-        /// can disagree.
+        /// can disagree. The type also decides what ProxyPort gives while no port is chosen.
         /// </summary>
         public FtpProxyType ProxyType { get; set; }
         public string ProxyUrl { get; set; } = string.Empty;
         /// <summary>
-        /// Unlike the other ports, this starts at 0.
+        /// The proxy port. While none is chosen (0), this gives the usual port for the proxy type:
+        /// 1080 for the SOCKS types, 8080 for HttpConnect and 0 for NoProxy.
         /// </summary>
-        public int ProxyPort { get; set; }
+        public int ProxyPort
+        {
+            get { return _proxyPort != 0 ? _proxyPort : GetUsualProxyPort(ProxyType); }
+            set { _proxyPort = value; }
+        }
         public bool ProxyBypassOnLocal { get; set; }
         public string ProxyUserName { get; set; } = string.Empty;
         public string ProxyDomain { get; set; } = string.Empty;
@@ -95,6 +117,27 @@
         /// This defaults to Binary.
         /// </summary>
         public FtpTransferType TransferType { get; set; }
+
+        // Explicit security starts on the plain FTP port, so only Implicit differs.
+        private static int GetUsualPort(FtpSecurityType securityType)
+        {
+            return securityType == FtpSecurityType.Implicit ? UsualImplicitFtpPort : UsualFtpPort;
+        }
+
+        private static int GetUsualProxyPort(FtpProxyType proxyType)
+        {
+            switch (proxyType)
+            {
+                case FtpProxyType.Socks4:
+                case FtpProxyType.Socks4a:
+                case FtpProxyType.Socks5:
+                    return UsualSocksProxyPort;
+                case FtpProxyType.HttpConnect:
+                    return UsualHttpProxyPort;
+                default:
+                    return 0;
+            }
+        }
     }
 
     public enum FtpSecurityType
